Reading the client config walks every whitespace run, comment and processing instruction in the file, although only elements are ever matched. The reader is also never closed, so the file stays open until collected. Reading should touch only useful nodes and release the file promptly.

readConfigData creates an XmlReader with default settings and loops on Read, checking NodeType against Element before switching on the name. Under default settings, every line break and indentation run between elements is its own whitespace node. Every comment and processing instruction is also a node. Each one costs a full Read and a type check, only to be thrown away. A typical hand-edited, indented config with a few comments has more of these discarded nodes than real elements. The reader itself is never closed. The underlying file stream therefore stays open after the method returns, and also after an exception sends control to the catch block. It is released only when the finalizer runs.

I want the reader to drop these nodes itself, so I pass an XmlReaderSettings with IgnoreWhitespace, IgnoreComments and IgnoreProcessingInstructions set. Another option is extra NodeType checks in the loop, but that would still pay for every Read. Jumping between elements with ReadToFollowing is not workable either, because the switch matches many different names at any depth. To release the file, I move the reader variable out of the try and close it in a finally. This covers both the normal path and the path where parsing throws partway through. Wrapping the whole loop in a using block would do the same but would re-indent the entire switch.

Behaviour must stay the same. The switch only reads attributes of Element nodes, so dropping whitespace, comments and processing instructions cannot change which fields get set or in what order. MoveToContent already skipped these nodes before the root, so the IsEmptyElement check sees the same root element. If Create itself throws, myXml is still null, and the finally has to test for that before calling Close. A test should check that an indented file full of comments still yields the same field values, and that the file can be reopened for writing right after the call.

Take a root config element holding an indented language element, a comment and a size element, each on its own line. Today the loop performs eight Reads after the root: four whitespace nodes, language, the comment, size, and the closing root. With the new settings it performs three: language, size and the closing root. languageKey, screenWidth and the other fields end with identical values either way.

@@ -56,9 +56,16 @@
 
         public static void readConfigData(string _xmlFile)
         {
+            XmlReader myXml = null;
             try
             {
-                XmlReader myXml = XmlReader.Create(_xmlFile);
+                // Whitespace, comments and processing instructions are never matched below, so
+                // the reader skips them instead of handing each one to the loop.
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.IgnoreWhitespace = true;
+                settings.IgnoreComments = true;
+                settings.IgnoreProcessingInstructions = true;
+                myXml = XmlReader.Create(_xmlFile, settings);
                 myXml.MoveToContent();
                 // An empty root element leaves every field at its initializer.
                 if (!myXml.IsEmptyElement)
@@ -194,6 +201,12 @@
             {
                 CLog.logError(eg.ToString());
             }
+            finally
+            {
+                // Release the file as soon as reading ends, also after an error.
+                if (myXml != null)
+                    myXml.Close();
+            }
         }
 
 
